When the camera throws on being asked for a picture, the failed capture uses up part of the timeout retries meant for the next one. After several such failures in a row, an ordinary capture can give up after a single slow answer instead of four. A capture that throws or times out also goes on listening for photos that are no longer its own. Every capture should start with its full allowance of retries, however the previous one ended, and should stop listening once its attempt is over. Timeouts and exceptions should otherwise stay as they are.

The countdown for timeouts lives in the nullable field `_TimeoutRetry`. A capture that finds it null starts at 3, and one that finds a value takes one off. The field goes back to null in only two situations: when the handler's task wins the race against the delay, or when a timeout arrives with the count at zero or below. Any other way out of `CaptureAsync` leaves a half-used number for whichever capture comes next.

The other way out is an exception from `_liveCamera.TakePicture()`. It is called after the countdown has been taken down and after the `ResultHandler` has subscribed to `PhotoTaken`, with nothing around it to undo either. How often the fragment throws there depends on its own code, which still has to be checked, but a camera that is closed or busy is a probable cause. Whatever the reason, this method should not carry the failure over into the next request.

Take four captures in a row whose `TakePicture` throws. The field goes from null to 3, then 2, 1 and 0, and stays at 0. A fifth capture whose picture is merely slow computes -1, waits 5000 ms, finds -1 at or below zero and throws `TimeoutException` after one attempt. With the count belonging to each capture, the fifth starts at 3 like any other and may wait four times before giving up. A single earlier throw has a milder effect today: the next capture starts at 2 and gets three attempts instead of four.

The subscription has the same flaw. A handler leaves `PhotoTaken` only when a result reaches it, so an attempt that times out or throws stays attached until some later photo arrives. A capture that times out on all four attempts leaves four handlers behind, and the next result goes to every one of them. If that result carries an exception, `OnResult` faults tasks nobody awaits any longer. Those faults do not change the capture then running, but they are stray errors from requests that finished long ago.

For the count, I could set the field back to null in a catch around `TakePicture`. That would cure the example above, but the number would still be shared between captures that overlap: one finishing would reset the countdown of the other in the middle of its retries. Passing the remaining retries as an argument of `CaptureAsync` removes the shared state altogether. The method already calls itself to retry, so the recursion can carry the number, and a default value lets a plain `CaptureAsync()` call begin a full count.

For the subscription, I give `ResultHandler` an `Abandon` method that detaches it without completing its task. It is called in two places: when `TakePicture` throws, before the same exception is rethrown, and at the start of the timeout branch, before deciding whether to retry. Detaching a handler that has already received its result is harmless, because removing an absent event subscription does nothing. I leave the task pending rather than cancelling it, since after a timeout or a throw nobody waits on it.

A late photo needs some thought. If the first attempt's picture turns up during the second attempt, the second handler is subscribed and still accepts it, as it does now. Detaching the first handler only stops the photo from also completing a dead task. The schedule for a silent camera does not move either: attempts run with 3, 2, 1 and 0 retries left, each waiting 5000 ms, and the last one throws `TimeoutException`.

A test with a fake camera should make `TakePicture` throw four times, then let it return without ever raising a photo, and count four further calls before the timeout. It should also check that `PhotoTaken` has no subscribers left after a throw and after a final timeout. A third case should deliver the photo during the second attempt and expect a normal result, so that the clean-up cannot detach the handler that is still waiting.

@@ -47,10 +47,9 @@
         public event CameraStreamingEventHandler OnCameraStreamEvent;
 
         /// <summary>
-        /// Remaining timeout attempts, shared by the recursive CaptureAsync calls; null means no
-        /// capture is retrying, so the next capture starts a fresh count.
+        /// How many times one capture may try again after its first attempt has timed out.
         /// </summary>
-        int? _TimeoutRetry;
+        const int TimeoutRetries = 3;
 
         public InternalCameraNoPrompt(DirectCameraFragment cameraFragment)
         {
@@ -106,19 +105,28 @@
             }
         }
 
-        private async Task<IMultibandImage> CaptureAsync()
-        {
-            // The first call starts at 3 and each retry subtracts 1, so attempts run with 3, 2, 1
-            // and 0; a camera that never answers throws after four 5000 ms waits, about 20
-            // seconds.
-            _TimeoutRetry = !_TimeoutRetry.HasValue ? 3 : (_TimeoutRetry - 1);
-
+        private async Task<IMultibandImage> CaptureAsync(int retriesLeft = TimeoutRetries)
+        {
+            // The first call starts at 3 and each retry passes on one fewer, so attempts run with
+            // 3, 2, 1 and 0; a camera that never answers throws after four 5000 ms waits, about 20
+            // seconds. The count belongs to the call, so a capture that fails early takes no
+            // retries from the next one.
 
             // The handler subscribes to PhotoTaken before TakePicture is called, so a result
             // raised during or right after the call is not missed.
             ResultHandler handler = new ResultHandler(_liveCamera);
 
-            _liveCamera.TakePicture();
+            try
+            {
+                _liveCamera.TakePicture();
+            }
+            catch
+            {
+                // The request never started, so this handler must not pick up the photo of a
+                // later capture.
+                handler.Abandon();
+                throw;
+            }
 
             int waitPhotoTime = 5000;
             // Races the photo against a 5 s delay; when the photo wins, the delay task is left to
@@ -126,7 +134,6 @@
             if ((await Task.WhenAny(handler.Task, Task.Delay(waitPhotoTime))) == handler.Task)
             {
                 // Winner was tcs task
-                _TimeoutRetry = null;
 
                 // If the fragment reported an exception, OnResult faulted this task, so reading
                 // Result throws an AggregateException here, which StartCaptureAsync turns into a
@@ -142,20 +149,23 @@
             }
             else
             {
-                if (_TimeoutRetry <= 0)
-                {
-                    _TimeoutRetry = null;
+                // Nobody waits for this attempt any more; a late photo goes to the handler of the
+                // next attempt, if there is one.
+                handler.Abandon();
+
+                if (retriesLeft <= 0)
+                {
                     throw new TimeoutException();
                 }
                 // Retries with a new TakePicture and a fresh handler; the countdown carries over
-                // because it lives in a field.
-                return await CaptureAsync();
+                // as an argument.
+                return await CaptureAsync(retriesLeft - 1);
             }
         }
 
         /// <summary>
         /// One-shot bridge from the fragment's PhotoTaken event to a task: it subscribes on
-        /// construction and unsubscribes on the first result it receives.
+        /// construction and unsubscribes on the first result it receives or when it is abandoned.
         /// </summary>
         private class ResultHandler
         {
@@ -174,6 +184,15 @@
             {
                 _liveCamera = liveCamera;
                 _liveCamera.PhotoTaken += OnResult;
+            }
+
+            /// <summary>
+            /// Stops listening without completing the task; does nothing if a result has already
+            /// arrived.
+            /// </summary>
+            public void Abandon()
+            {
+                _liveCamera.PhotoTaken -= OnResult;
             }
 
             public void OnResult(DirectCameraFragment.PhotoResult result)
